IMember is the only contract through which code can work with a member's cards, recorded actions or communication consent. A component that only checks card numbers must therefore depend on the whole member record, including personal details and unrelated operations, and any substitute for it has to implement all of that. Let callers depend on just the card, action or consent operations. IMember must still offer everything it does today, with the same signatures and defaults, so existing callers and the Member class compile unchanged. Its keyed properties must remain declared directly on it.

IMember mixes two things: a record whose properties carry Lookup keys, and a long run of operations that take a member id and do something with it. The card methods, the action methods and the consent methods all sit in that single declaration. Code that wants any one of them has to accept the whole type, because there is no smaller type to ask for.

That costs something in both directions. A method signature taking an IMember says nothing about whether it reads a birth date or only checks a card number. Anyone writing a second implementation, for a test or for another source of cards, has to supply every property and every unrelated method before the first card call compiles.

Three groups stand out as self-contained. Card handling is GetMemberCards, LoadMemberCards, GetCardTypes, CheckCardIdInt, CheckCardId, AddMemberCard and DeleteMemberCard. Actions are the get, remove, update and add methods, plus AddMemberActionAdditionalInfo and RemoveChangeMembershipDetails, which both take an action id. Consent is GetMemberConsent, SetMemberConsent and the two lists of agencies and channels. No method name occurs in more than one group.

The card group also shows how the single declaration has drifted. AddMemberCard is followed by two address methods, and only then does DeleteMemberCard appear, directly against the start of the action methods. Someone reading the card operations can easily miss the one that removes a card. Gathering the seven together fixes that as a side effect of giving them their own type.

So I declare three interfaces, IMemberCardOperations, IMemberActionOperations and IMemberConsentOperations, and let IMember extend all of them. An IMember then converts implicitly to any of the three, and every call made through an IMember variable still finds its method by inheritance. The class Member declares IMember in its base list and has public methods for these operations, so it satisfies the new interfaces without being touched.

A partial interface would tidy the text and nothing more, since the parts merge into one type and callers would still depend on all of it. Extension methods would go the wrong way, as they need an IMember to hang from. Declaring the new interfaces without having IMember extend them would duplicate nineteen signatures, and Member would not count as an implementation until its own declaration changed as well. Inheritance avoids both problems.

I deliberately leave the properties where they are. Reflection on an interface type returns only the members declared on it, not those of the interfaces it extends. If some mapper walks the properties of IMember to read Lookup keys, which is probable given that the summary speaks of a mapping, moving a property such as AdditionalCards to the card interface would silently drop its key. Only methods move, and I state the reason in the summary so a later tidy-up does not undo it.

The same reflection rule does apply to the methods. Today typeof(IMember).GetMethod("GetMemberCards") returns the method; afterwards it returns null, because the declaration lives on IMemberCardOperations. Ordinary calls are not affected, but a lookup by name on the interface type would be. I think such code is unlikely, though a search for GetMethod against IMember is still worth doing before this ships.

Explicit implementation is the other compile-time edge. A class that writes a method as IMember.AddMemberCard would stop compiling, since an explicit implementation must name the declaring interface. Member uses public methods for the card and action operations I know of, so it is fine, but any other implementer still has to be checked. Assemblies compiled against the old shape should also be rebuilt together with this one rather than mixed.

Signatures have to travel exactly, including the odd parts. The AddMemberAction overload with the out parameter names its input actionID and its output actionId, while the shorter overload calls its input actionId. Callers using named arguments depend on that spelling, so I keep it. Both overloads also stay in the same interface, so overload resolution works on the same pair whichever type the caller holds.

Optional values matter too, because the compiler takes them from the declaration the call binds to. AddMemberCard(42, "A100", "1") through an IMember passes false for isLostCardReassigned today, and passes false afterwards, as the moved declaration carries the same default. RemoveMemberActionsByDate(42, someDate) likewise passes 0 for subRef before and after. The comments that explain both defaults move with their methods and remain true.

For the gain itself, take a helper that calls CheckCardId(42, "A100", "1"). At present its parameter must be an IMember, and a hand-written fake must implement the login, booking and address members along with the card ones. With the new type the parameter can be IMemberCardOperations, and the fake needs seven methods. Production code passes the same Member object in both cases and gets the same string back.

I stop at these three groups. The booking setters that follow SetMemberConsent write to properties kept on the record, CanBookForOthers and BlockLinkedBookingsInd among them by their names, so they are less cleanly separable. The address methods around the card block are only two and do not earn a type of their own. More groups can follow the same pattern once a caller needs them.

A test should pin the shape rather than behaviour, since no implementation changes. It should assert that IMember is assignable to each of the three interfaces, that a fake with only the seven card methods compiles as IMemberCardOperations, and that AdditionalCards is still returned by typeof(IMember).GetProperties(). A compile-time check that an IMember variable can call AddMemberCard with three arguments and both AddMemberAction overloads covers the existing callers.

@@ -8,8 +8,11 @@
     /// Member record contract. Properties tagged with Lookup carry the key they are looked up by,
     /// so renaming a property leaves its key unchanged, but changing the attribute text moves the
     /// mapping.
+    /// The card, action and consent operations are inherited, so code that needs only one of those
+    /// groups can depend on that interface alone. Properties stay declared here because reflection
+    /// over an interface does not return the properties of the interfaces it extends.
     /// </summary>
-    public interface IMember
+    public interface IMember : IMemberCardOperations, IMemberActionOperations, IMemberConsentOperations
     {
         /// <summary>
         /// The Corporate* and Ignore*SubsInd flags are ints, not bools, so values other than 0 and
@@ -419,6 +422,31 @@
         bool UnlinkMember(int memberId, int? linkedTo);
         bool CreateLinkMember(bool checkMemberExistsBeforeAdding);
         bool LinkMember();
+        bool RemoveMemberAddressDetails(int memberId, string addressType);
+        bool SetMemberAddressAsMain(int memberId, byte? homeOrWork);
+        List<Transport.ExtendedUserFieldDetails> GetUserFieldsDataWithGrouping(int memberId, string screenProfileId);
+        Transport.MemberBalances GetMemberBalances(int memberId);
+        void SetMemberUserFieldDefaultValue(List<Transport.MemberUserFields> memUserFields);
+        void CanMakeBookingsForOthers(int memberId, bool canBookForOthers);
+        /// <summary>
+        /// Returns an int, where CanMakeBookingsForOthers returns nothing, so callers that need an
+        /// outcome use this one.
+        /// </summary>
+        int SetCanBookForOthersInd(int memberId, bool canBookForOthers,int linkedToMemberID);
+        void SetDefaultLinkedIDToBookFor(int memberId, int? defaultBookForId);
+        /// <summary>
+        /// The parameter is named allowLinkedBookings but it sets BlockLinkedBookingsInd, so check
+        /// which sense is passed.
+        /// </summary>
+        void SetBlockLinkedBookingsInd(int memberId, bool allowLinkedBookings);
+        DateTime? GetDateOfLastDowngrade(int memberId);
+    }
+
+    /// <summary>
+    /// Operations on the cards held by a member, usable without the rest of the member record.
+    /// </summary>
+    public interface IMemberCardOperations
+    {
         List<Transport.MemberCard> GetMemberCards(int memberId);
         void LoadMemberCards();
         List<Transport.CardType> GetCardTypes();
@@ -433,13 +461,18 @@
         /// reassigned lost card.
         /// </summary>
         bool AddMemberCard(int memberId, string cardId, string cardTypeId, bool isLostCardReassigned = false);
-        bool RemoveMemberAddressDetails(int memberId, string addressType);
-        bool SetMemberAddressAsMain(int memberId, byte? homeOrWork);
         /// <summary>
         /// setAsStolen decides whether the removed card is flagged as stolen rather than only
         /// detached.
         /// </summary>
         bool DeleteMemberCard(int memberId, string cardId, bool setAsStolen);
+    }
+
+    /// <summary>
+    /// Operations on the actions recorded against a member.
+    /// </summary>
+    public interface IMemberActionOperations
+    {
         List<Transport.MemberAction> GetMemberAction(int memberId);
         /// <summary>
         /// subRef defaults to 0 when no sub-reference is given.
@@ -455,25 +488,16 @@
         bool AddMemberAction(int memberId, int actionID, DateTime actionDate, Transport.ActionType actionType, string currentSiteId, string actionTypeSelection, string userId, out int actionId);
         bool AddMemberActionAdditionalInfo(int actionId, Transport.AssociationType associationType, string additionalInfoJson);
         bool RemoveChangeMembershipDetails(int memberID, int actionID, int bpmConfigID);
-        List<Transport.ExtendedUserFieldDetails> GetUserFieldsDataWithGrouping(int memberId, string screenProfileId);
-        Transport.MemberBalances GetMemberBalances(int memberId);
-        void SetMemberUserFieldDefaultValue(List<Transport.MemberUserFields> memUserFields);
+    }
+
+    /// <summary>
+    /// Operations on a member's communication consent and the agencies and channels it refers to.
+    /// </summary>
+    public interface IMemberConsentOperations
+    {
         List<Transport.MemberConsent> GetMemberConsent(int memberId);
         List<Transport.CommunicationAgencies> GetAllCommunicationAgencies();
         List<Transport.CommunicationChannels> GetAllCommunicationChannels();
         void SetMemberConsent(Transport.ConsentDetailsWrapper data);
-        void CanMakeBookingsForOthers(int memberId, bool canBookForOthers);
-        /// <summary>
-        /// Returns an int, where CanMakeBookingsForOthers returns nothing, so callers that need an
-        /// outcome use this one.
-        /// </summary>
-        int SetCanBookForOthersInd(int memberId, bool canBookForOthers,int linkedToMemberID);
-        void SetDefaultLinkedIDToBookFor(int memberId, int? defaultBookForId);
-        /// <summary>
-        /// The parameter is named allowLinkedBookings but it sets BlockLinkedBookingsInd, so check
-        /// which sense is passed.
-        /// </summary>
-        void SetBlockLinkedBookingsInd(int memberId, bool allowLinkedBookings);
-        DateTime? GetDateOfLastDowngrade(int memberId);
     }
 }
